The module answers a failed command with a short error reply carrying a code from -1 to -5. Today those replies exist only as raw strings. What each code means lives only in source comments. The tool therefore has no way to tell from a reply whether it is an error, which code it carries, or how to describe it to the user.

Wanted: a way to pass in any module reply and get back the error code it carries, or none. A second way should give a readable description of that error. Codes outside the known five should still be reported as errors rather than dropped.

The constants region at the top of the CMD class holds the replies the module can send. There is CMD_NET_OK, CMD_UART_OK, and five error replies, CMD_ERR_1 to CMD_ERR_5, each of the form "ERR:-n\r\n". The meaning of each code, such as 指令错误 for -1 or 操作超时 for -4, sits only in a trailing comment. Nothing turns a reply into a code or a code into a description. Any caller that wants to show why a command failed has to compare against all five strings and repeat the text itself. Anything the module sends with a code outside that set cannot be recognised at all.

The class already serves as the single home for the protocol's vocabulary, so this belongs here. I want three things next to the existing constants. The first is the description of each code as a real string rather than a comment. The second is the common "ERR:" prefix as a named value. The third is a few small static methods that read a reply.

For the descriptions I add one constant per code, placed directly after the error reply it describes: CMD_ERR_1_TEXT through CMD_ERR_5_TEXT. Their values are exactly the words the comments already carry, so nothing new is invented about the protocol. I keep them as public static string fields to match how every other value in the class is declared. Putting each one beside its reply keeps the pairing obvious to whoever edits the list later. The existing fields keep their names and values, so every place that appends CMD_END or sends CMD_CLEAR, CMD_IMEI and the rest still gets the same strings.

I considered rewriting the five error constants as CMD_ERR_PREFIX plus the code plus CMD_END. That would couple them to the new prefix. But static field initialisers run in textual order, so the prefix would have to move above them. It would also touch values that callers already compare against. The literal strings stay as they are. The prefix is declared once, after CMD_ERR_5, and is used only by the new parsing code.

GetErrorCode takes a whole reply and looks for "ERR:" with an ordinal search. That needs StringComparison, so the file gains a using for System; the file has no usings today. The search does not require the reply to equal one of the constants. A reply that arrives with a leading "\r\n", or with echoed command text in front because echo is on, is still recognised. After the prefix I take everything up to the next CMD_END, or to the end of the string if there is none, trim it, and parse it with int.TryParse. I declare the out variable on its own line so the code doesn't depend on newer language features. If the text doesn't parse, or parses to zero or a positive number, the method returns 0, which means "not an error". An empty or null reply also returns 0.

Example: for "ERR:-2\r\n" the prefix is found at index 0. The code text starts at index 4 and the next "\r\n" is at index 6, so the text is "-2" and the result is -2. For "\r\nOK\r\n", the reply to most settings, there is no prefix, so the result is 0. Today neither reply can be classified except by comparing strings by hand.

GetErrorText maps -1 to -5 onto the new description constants with a switch and returns null for any other code. I return null rather than a made-up message. That way a caller can tell a known code from an unknown one, and the method never claims a meaning the protocol doesn't define.

GetReplyError combines the two for the common case of showing a reason in the UI. If the reply carries no error it returns null. Otherwise it returns the description, or, for an unknown negative code, the prefix followed by the code. So "ERR:-7\r\n" yields "ERR:-7" rather than being ignored. That covers the requirement that unknown codes still surface as errors. The fallback uses only the prefix and the number, so it stays honest about knowing nothing more.

Edge cases are few but real. A reply with "ERR:" but no terminator, for instance a partial read, still parses because the end of the string stands in for CMD_END. A reply like "ERR:abc" fails TryParse and gives 0, so malformed data is not reported as an error code it doesn't have. A reply holding both a success and an error only reports the first "ERR:" found. That matches how a single command's reply is shaped. Whitespace around the number is trimmed before parsing, so "ERR: -3\r\n" still reads as -3.

Nothing else in the class has to change. The OK constants and their comments stay as they are, including the note that CMD_UART_OK is a suffix of CMD_NET_OK. The new methods don't try to tell the two OK replies apart; that is a separate question. The comment on CMD_ERR_1 says error replies run from -1 to -5, which stays true of the known codes. The new code only adds a tolerant path for anything beyond them.

A test should pin down several cases. Each of the five constants passed to GetErrorCode should return its own code. GetErrorText should return the matching description for each code. Both OK replies should give 0 and a null from GetReplyError. A reply with a leading "\r\n" before "ERR:-4\r\n" should still give -4. An unknown "ERR:-9\r\n" should give -9, a null text, and "ERR:-9" from GetReplyError. Null, empty and "ERR:x" should all give 0 without throwing.

Callers in the forms and panels keep working unchanged. They can later use GetReplyError where replies are handled, but that wiring is outside this class and probably belongs near the code that reads replies from the module, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelriBex.tool
 {
     /// <summary>
@@ -26,25 +28,110 @@
         /// Error replies run from -1 to -5. This one means the command itself was rejected.
         /// </summary>
         public static string CMD_ERR_1 = "ERR:-1\r\n"; //指令错误
+
+        /// <summary>
+        /// Readable description of CMD_ERR_1.
+        /// </summary>
+        public static string CMD_ERR_1_TEXT = "指令错误";
         /// <summary>
         /// The command was recognised but one of its parameters was rejected.
         /// </summary>
         public static string CMD_ERR_2 = "ERR:-2\r\n"; //参数错误
 
         /// <summary>
+        /// Readable description of CMD_ERR_2.
+        /// </summary>
+        public static string CMD_ERR_2_TEXT = "参数错误";
+
+        /// <summary>
         /// The module does not support this command.
         /// </summary>
         public static string CMD_ERR_3 = "ERR:-3\r\n"; //不支持
 
         /// <summary>
+        /// Readable description of CMD_ERR_3.
+        /// </summary>
+        public static string CMD_ERR_3_TEXT = "不支持";
+
+        /// <summary>
         /// The module timed out while carrying out the command.
         /// </summary>
         public static string CMD_ERR_4 = "ERR:-4\r\n"; //操作超时
 
         /// <summary>
+        /// Readable description of CMD_ERR_4.
+        /// </summary>
+        public static string CMD_ERR_4_TEXT = "操作超时";
+
+        /// <summary>
         /// The command is not applicable in the current state.
         /// </summary>
         public static string CMD_ERR_5 = "ERR:-5\r\n"; //指令不适用
+
+        /// <summary>
+        /// Readable description of CMD_ERR_5.
+        /// </summary>
+        public static string CMD_ERR_5_TEXT = "指令不适用";
+
+        /// <summary>
+        /// Text that opens every error reply; the error code follows it.
+        /// </summary>
+        public static string CMD_ERR_PREFIX = "ERR:";
+
+        /// <summary>
+        /// Returns the error code carried by a module reply, or 0 when the reply holds no error.
+        /// </summary>
+        public static int GetErrorCode(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return 0;
+            }
+            int start = reply.IndexOf(CMD_ERR_PREFIX, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return 0;
+            }
+            start += CMD_ERR_PREFIX.Length;
+            int end = reply.IndexOf(CMD_END, start, StringComparison.Ordinal);
+            string codeText = end < 0 ? reply.Substring(start) : reply.Substring(start, end - start);
+            int code;
+            if (!int.TryParse(codeText.Trim(), out code) || code >= 0)
+            {
+                return 0;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the description of a known error code, or null for any other code.
+        /// </summary>
+        public static string GetErrorText(int code)
+        {
+            switch (code)
+            {
+                case -1: return CMD_ERR_1_TEXT;
+                case -2: return CMD_ERR_2_TEXT;
+                case -3: return CMD_ERR_3_TEXT;
+                case -4: return CMD_ERR_4_TEXT;
+                case -5: return CMD_ERR_5_TEXT;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable error for a module reply, or null when the reply holds no error.
+        /// Unknown codes are reported as the prefix followed by the code.
+        /// </summary>
+        public static string GetReplyError(string reply)
+        {
+            int code = GetErrorCode(reply);
+            if (code == 0)
+            {
+                return null;
+            }
+            return GetErrorText(code) ?? (CMD_ERR_PREFIX + code);
+        }
 
         #endregion
 
